The text that LogMessage renders breaks down for some entries. A message or exception text with line breaks continues at the left margin instead of under the message. An entry whose type combines several flags cannot be rendered at all. The stackOnlyInAssembly argument of ToString has no effect. Continuation lines should align, with line breaks written uniformly as CRLF; combined types should show all their names; and passing false should list every frame, giving only method and parameters where no source file is known. Single-line entries with one type must otherwise render as they do today.

The three-argument ToString builds its text by concatenation. It makes a prefix from the time and the type name, measures that prefix to get a padding of equal width, and puts the padding in front of every line it adds itself. The comment there says every continuation line starts under the message text. That only holds for lines the method starts itself, not for lines already inside the strings it is given.

Message is added with a plain append, and each exception text goes in through one interpolated string. If either contains a line break, whatever follows it lands at column zero. This is not exotic: exception messages can run over several lines, and anyone logging a block of text produces the same effect. In a log with many entries, such a line looks like the start of something new.

Take an Info entry whose time renders as 19 characters and whose message is "Import failed\nrow 7". The prefix is 33 characters wide: 22 for the bracketed time and its space, 11 for the padded type name and its space. Today "row 7" follows the bare line feed directly and sits at the margin. With the new code the message is split, "row 7" gets 33 spaces in front of it, and it stands exactly below "Import failed".

The second problem is in the prefix. The type name comes from Enum.GetName, which returns null when no single member has the value. The comment on Types says its values are powers of two so they can be combined, so such a value is legitimate. An entry of Types.Debug | Types.Info therefore calls PadRight on null and ends in a NullReferenceException, at the moment somebody wants to read the entry.

I keep Enum.GetName as the first choice and fall back to the enum's own ToString only when it yields null. Switching entirely to ToString would look simpler, but SYSTEM shares its value with Error, and I don't want to depend on both calls choosing the same name for a shared value. With the fallback, every type that renders today goes through the same call as before. Debug combined with Info gives "Debug, Info", which is upper-cased to "DEBUG, INFO". At 11 characters it exceeds the eight-character field, so the prefix grows by three, and the padding grows with it because it is measured from the finished prefix.

The third problem is the stackOnlyInAssembly parameter. The signature takes it, but the loop never consults it: any frame with an empty File is skipped whatever the caller passes. The parameterless overload passes true, and skipping is what that asks for, so the meaning that fits both the name and the default is that true keeps only frames with a source file and false keeps them all. A file name is only an approximation of belonging to the program's own assembly, but it is the test already in use, and a StackItem records no assembly name.

Recording the assembly in each frame would allow a stricter filter. I decide against it, because StackItem is turned into XML by XmlSerializer, and a new public property would change the text exchanged between processes. The whole fix can stay in rendering. For the same reason the helpers on StackItem are internal methods rather than public properties, so the serializer has nothing new to pick up.

Once false really lists everything, frames without debug symbols need a sensible form. Printing an empty File and a meaningless Line would be noise, so a frame without a source file gives only its Method and Params lines. Suppose a trace holds one frame with File set to "Program.cs" and a second whose File is null. At present both settings yield four lines, all from the first frame. Afterwards true still yields those four, while false yields six, the last two indented two spaces further than the first frame.

For the frames themselves I let StackItem describe its own content as a list of plain lines, and the loop supplies the indentation. That keeps the decision about missing source next to the data it depends on, and it replaces four nearly identical interpolated strings. The order Method, File, Line, Params and the single space in front of each label stay as they are.

The alignment needs care with blank lines. Padding an empty line would leave trailing spaces in the log, so only lines with content get an indent. As a result, a message ending in "\r\n" keeps that ending untouched, while one ending in a bare "\n" comes out with "\r\n". Splitting recognises "\r\n", "\n" and "\r", with the pair tried first so that a Windows line break does not count as two. Since the method already uses "\r\n" between its own lines, joining with the same sequence makes the output uniform.

Null text also has to survive. Concatenating a null Message adds nothing today, and an entry built through deserialization can carry one, so the splitting helper treats null as an empty string. The same helper handles exception texts, which keeps both cases consistent.

Some behaviour looks debatable, and I leave it alone on purpose. With exceptions but no stack trace, only the outermost exception is printed; the early return becomes a break, and because everything after it requires the stack trace, the result is the same. The "--" separator still appears whenever both options are on, even if the exception list is empty. Changing either would alter ordinary log text for no reason that these defects give. Since the text is now assembled in many small pieces, I also move it to a StringBuilder, which needs System.Text.

Callers see very little of this. The log service's broker target reads Message, Exceptions, File and the other properties directly, and none of those change; only rendered text does. Code that passes false for the last argument gets longer output, which is precisely what is wanted, though it is worth checking whether anyone passes false by habit. The comments that promise source-less frames are always left out have to be corrected, since that is now true only for one setting.

Tests should pin the unchanged case first: a single-line Info entry with a fixed Time, compared as a whole string. Then come a message containing each kind of line break and one containing a blank line, an exception text with two lines at the second nesting level, and a combined type whose padding matches its wider prefix. For the frames, a trace with one sourced and one source-less item should be rendered with both values of stackOnlyInAssembly, checking the line count and the absence of File and Line for the second item.

@@ -2,7 +2,8 @@
  * Captures one log entry: its text, severity, creation time, calling location, the messages of any
  * exception chain and a stack trace whose frames become StackItem objects. The constructor fills
  * everything when the entry is created. ToString(bool, bool, bool) renders the entry as indented
- * multi-line text. Both classes convert to and from XML strings with XmlSerializer. Broker sends
+ * multi-line text, in which every line after the first starts under the message text or further in.
+ * Both classes convert to and from XML strings with XmlSerializer. Broker sends
  * these objects to the log service and hands received ones to subscribers.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
+using System.Text;
 using System.Xml.Serialization;
 using System.Reflection;
 
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Values are powers of two so they can be combined as flags; SYSTEM shares the value of
-        /// Error.
+        /// Error. A combined value is rendered with the names of all its flags.
         /// </summary>
         [Flags]
         public enum Types
@@ -50,7 +52,8 @@
 
             /// <summary>
             /// File name and line come from debug symbols; without them File is null or empty and
-            /// ToString leaves the item out.
+            /// ToString leaves the item out, unless it is asked for every frame; then only the
+            /// method and its parameters are shown.
             /// </summary>
             public StackItem(StackFrame frame)
             {
@@ -59,6 +62,32 @@
                 Method = frame.GetMethod().ToString();
                 foreach (ParameterInfo parameter in frame.GetMethod().GetParameters())
                     Parameters.Add(parameter.ToString());
+            }
+
+            /// <summary>
+            /// Tells whether the source file of this frame is known. A method rather than a
+            /// property, so it stays apart from the serialized data.
+            /// </summary>
+            internal bool HasSource()
+            {
+                return !string.IsNullOrEmpty(File);
+            }
+
+            /// <summary>
+            /// Gives the text lines that describe this frame, without any indentation. File and
+            /// line are left out when the source file is not known.
+            /// </summary>
+            internal List<string> DescribeLines()
+            {
+                var lines = new List<string>();
+                lines.Add($"Method: {Method}");
+                if (HasSource())
+                {
+                    lines.Add($"File: {File}");
+                    lines.Add($"Line: {Line.ToString()}");
+                }
+                lines.Add($"Params: {string.Join(", ", Parameters)}");
+                return lines;
             }
 
             /// <summary>
@@ -141,56 +170,103 @@
 
         }
 
+        /// <summary>
+        /// Renders the entry as text. Line breaks inside the message or an exception text are
+        /// written as "\r\n", and the text after them is aligned with the line they belong to.
+        /// </summary>
+        /// <param name="printExceptions">
+        /// Adds the exception messages; without the stack trace only the outermost one.
+        /// </param>
+        /// <param name="printStacktrace">
+        /// Adds the frames of the stack trace.
+        /// </param>
+        /// <param name="stackOnlyInAssembly">
+        /// True limits the frames to those with a known source file; false lists every frame.
+        /// </param>
         public string ToString(bool printExceptions, bool printStacktrace, bool stackOnlyInAssembly)
         {
             // For an Info entry the prefix is "[time] [INFO    ] ": the name is padded to eight
-            // characters and then upper-cased.
-            string output = $"[{Time.ToString()}] [{Enum.GetName(typeof(Types), this.Type).PadRight(8, ' ').ToUpper()}] ";
+            // characters and then upper-cased. The longer name of a combined type widens it.
+            string prefix = $"[{Time.ToString()}] [{GetTypeName().PadRight(8, ' ').ToUpper()}] ";
             // Spaces as wide as the prefix, so every continuation line starts under the message
             // text.
-            var padding = string.Empty.PadRight(output.Length, ' ');
-            output += Message;
+            var padding = string.Empty.PadRight(prefix.Length, ' ');
+            var output = new StringBuilder(prefix);
+            output.Append(AlignLines(padding, Message));
             if (printExceptions)
             {
                 string exceptSpacer = "";
                 foreach (string exc in Exceptions)
                 {
                     // Each further exception is indented two more spaces; without the stack trace
-                    // the method returns after adding the first, outermost one.
-                    output += $"\r\n{padding}{exceptSpacer}{exc}";
-                    if (!printStacktrace) return output;
-                    else exceptSpacer += "  ";
-
+                    // the loop ends after adding the first, outermost one.
+                    AppendBlock(output, padding + exceptSpacer, exc);
+                    if (!printStacktrace) break;
+                    exceptSpacer += "  ";
                 }
             }
 
             // A "--" line separates the exception list from the frames.
             if (printExceptions && printStacktrace)
-                output += $"\r\n{padding}--";
+                AppendBlock(output, padding, "--");
             if (printStacktrace)
             {
                 string stackSpacer = "";
                 foreach (var stackItem in StackTrace)
                 {
-                    // Frames without a file name, such as those lacking debug symbols, are
-                    // skipped; each shown frame is indented two more spaces than the one before.
-                    if (string.IsNullOrEmpty(stackItem.File)) continue;
-
-                    output += $"\r\n{padding}{stackSpacer} Method: {stackItem.Method}";
-                    output += $"\r\n{padding}{stackSpacer} File: {stackItem.File}";
-                    output += $"\r\n{padding}{stackSpacer} Line: {stackItem.Line.ToString()}";
-                    output += $"\r\n{padding}{stackSpacer} Params: {string.Join(", ", stackItem.Parameters)}";
-                    stackSpacer += $"  ";
+                    // Frames without a file name, such as those lacking debug symbols, are skipped
+                    // on request; each shown frame is indented two more spaces than the one before.
+                    if (stackOnlyInAssembly && !stackItem.HasSource()) continue;
+
+                    foreach (string line in stackItem.DescribeLines())
+                        AppendBlock(output, $"{padding}{stackSpacer} ", line);
+                    stackSpacer += "  ";
                     
                 }
             }
 
-            return output;
+            return output.ToString();
+        }
+
+        // "\r\n" comes first, so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Name of the entry's type. Enum.GetName knows single values only and gives null for a
+        /// combination of flags, which is then listed like "Debug, Info".
+        /// </summary>
+        private string GetTypeName()
+        {
+            return Enum.GetName(typeof(Types), this.Type) ?? this.Type.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new line in the output and adds the text there, all of its lines indented.
+        /// </summary>
+        private static void AppendBlock(StringBuilder output, string indent, string text)
+        {
+            output.Append("\r\n").Append(indent).Append(AlignLines(indent, text));
+        }
+
+        /// <summary>
+        /// Puts the indent before every line of the text but the first, whose position the caller
+        /// decides. Empty lines stay empty, and null counts as an empty text.
+        /// </summary>
+        private static string AlignLines(string indent, string text)
+        {
+            string[] lines = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                    lines[i] = indent + lines[i];
+            }
+            return string.Join("\r\n", lines);
         }
 
         public override string ToString()
         {
-            // The default text includes both the exceptions and the stack trace.
+            // The default text includes both the exceptions and the stack trace, the latter
+            // limited to frames with a known source file.
             return this.ToString(true, true, true);
         }
 
